Downloading a geoid again can cost the user the copy already installed. The download works directly in the installed geoid's folder, and any failure deletes that whole folder, so one dropped connection leaves the project with no geoid.

A failed download or unpack should leave an installed geoid exactly as it was, still reporting failure to the caller. A successful download should replace the earlier files outright rather than mix with them. An archive that unpacks to nothing should count as a failure, so it can never displace a working geoid. First-time downloads should otherwise behave as today.

The background step of the geoid download uses one folder for everything. `m_szGeoidFolder` is where the installed geoid lives, where the zip is written and where the zip is unpacked. When the step reports false, `OnPostExecute` passes that same folder to `FileUtils.DeleteDir`. For a first download this is sensible, because the folder holds only debris. For a repeated download it is harmful, because the folder also holds the geoid that worked until then.

Take geoid ID "g1" with `g1/a.bin` already installed, and let `ReadGeoidFile` return null. Under the present lines the folder exists, so it is reused, the null gives false, and `OnPostExecute` deletes `g1` together with `a.bin`. Under the new lines the attempt happens in `g1.download`, the null still gives false, and only `g1.download` is deleted. `g1/a.bin` is never touched.

The success path has a quieter version of the same problem. If the new archive holds only `b.bin`, the present code unpacks it over the old content and `g1` ends up with both `a.bin` and `b.bin`. Building the new content separately and swapping it in leaves just `b.bin`. That is a visible difference, but a geoid folder made from two different archives is hardly something anyone wants to keep.

The smallest alternative is to remember whether the folder existed beforehand and skip the deletion if it did. That saves the folder but not necessarily its content: an unpack that stops halfway may already have overwritten some files, and the leftover zip would stay too. Copying the installed geoid away before the download would protect it, but it doubles the disk work and costs something even when nothing goes wrong. A separate work folder keeps all risky steps away from the installed files, so I go with that.

I put the work folder next to the geoid folder, not in the system temp directory. `Directory.Move` cannot cross volumes, and on a phone the temp directory and the geoid directory may well be on different ones. As siblings, both moves are renames. The price is that a `g1.download` folder exists for the length of the download. If some other code lists the top-level geoid directory to find installed geoids, it could see that entry, so this still has to be checked.

Inside the work folder the zip sits beside a subfolder called `new`, which receives the unpacked files. The archive therefore never mixes with its own content, and the separate `File.Delete` of the zip is no longer needed, since the whole work folder goes away at the end. A work folder left by an interrupted run is deleted before a new attempt starts, because its files could otherwise slip into the next geoid.

The swap needs its own care. Deleting the installed folder and then renaming the new one leaves a damaged geoid if the delete stops partway. Instead `InstallGeoid` first moves the installed folder to `old` inside the work folder, then moves the new one in. If the first move throws, nothing has changed. If the second throws, the old folder is moved back and the exception goes on to the existing catch, which logs it and returns false. Only a process killed between the two renames, or a failing move back, can still lose the copy, and I accept that narrow window.

I do not know that `UnpackZipFile` throws on every bad archive; it may swallow some errors. With a swap, an unpack that silently produces nothing would replace a good geoid with an empty folder, which is worse than today. So an empty `new` folder makes the step return false. This also affects a first download, which now reports failure where it used to report success with nothing in it. A partly extracted archive without an exception would still pass, so that method's error handling is worth checking.

`OnPostExecute` now removes the work folder after either outcome, since on success it still holds the zip and any replaced files. I use `Directory.Delete` with the recursive flag because the folder still holds the zip or a subfolder. The null check moves to `m_szWorkFolder`, which is unset if the step fails early. The callback still comes after the cleanup and gets the same two arguments. The Android settings view renderer creates this task with such a callback, so its code compiles unchanged; whether it treats false as "geoid gone" deserves a look.

Tests should pin down four cases: a null read with an installed geoid keeps every installed file and reports false; a successful repeat leaves only the new archive's files; an archive without entries reports false and keeps the old geoid; and a stale work folder does not leak files into the result. In all of them no `.download` folder should remain when the callback runs. Two simultaneous downloads of one ID still collide, as they do now over the shared zip path, and I leave that alone.

@@ -303,12 +303,14 @@
 		public class DownloadGeoidFileAsync : AsyncTask
 		{
 			/// <summary>
-			/// Downloads a geoid zip in the background, unpacks it into a folder named after the
-			/// geoid ID and removes that folder if any step fails.
+			/// Downloads a geoid zip in the background and unpacks it in a work folder. The result
+			/// replaces the folder named after the geoid ID only once that has succeeded, so a
+			/// failed download leaves an installed geoid as it was.
 			/// </summary>
 			protected string m_szGeoidMapFileID;
 			protected string m_szGeoidID;
 			protected string m_szGeoidFolder;
+			protected string m_szWorkFolder;
 			protected AsyncTask_onComplete m_fnCallback;
 
 			public DownloadGeoidFileAsync(string szGeoidID, string szGeoidMapFileID, AsyncTask_onComplete fnCallback) : base(fnCallback)
@@ -339,26 +341,33 @@
 						? AppDataLogin.GetLocalMapFileUrlFromID(m_szGeoidMapFileID) 
 						: AppDataLogin.GetMapFileUrlFromID(m_szGeoidMapFileID, szMapProjectID);
 
-					// For geoid ID "g1" the folder is <geoid dir>/g1 and the download target is
-					// <geoid dir>/g1/g1.zip.
+					// For geoid ID "g1" the installed folder is <geoid dir>/g1. The download target
+					// is <geoid dir>/g1.download/g1.zip, which is unpacked to "new" beside it.
 					m_szGeoidFolder = Path.Combine(AppData.getTopLevelGeoidDir(), m_szGeoidID);
-					string szFilename = Path.Combine(m_szGeoidFolder, m_szGeoidID + ".zip");
-					if (!Directory.Exists(m_szGeoidFolder))
-					{
-						Directory.CreateDirectory(m_szGeoidFolder);
-					}
+					m_szWorkFolder = m_szGeoidFolder + ".download";
+					string szFilename = Path.Combine(m_szWorkFolder, m_szGeoidID + ".zip");
+					string szNewFolder = Path.Combine(m_szWorkFolder, "new");
+					// Files left by an interrupted run must not mix with this download.
+					if (Directory.Exists(m_szWorkFolder))
+					{
+						Directory.Delete(m_szWorkFolder, true);
+					}
+					Directory.CreateDirectory(szNewFolder);
 
 					var oMapFile = oAppData.ReadGeoidFile(oSource, szHREF, szFilename, bLocal);
-					// A null result means nothing usable was read. The folder is left for
+					// A null result means nothing usable was read. The work folder is left for
 					// OnPostExecute to delete.
 					if (oMapFile == null)
 					{
 						return false;
 					}
-					FileUtils.UnpackZipFile(szFilename, m_szGeoidFolder);
-					// The zip is deleted after unpacking, so only its extracted contents stay in
-					// the folder.
-					File.Delete(szFilename);
+					FileUtils.UnpackZipFile(szFilename, szNewFolder);
+					// An archive that yields no files must not displace an installed geoid.
+					if (Directory.GetFileSystemEntries(szNewFolder).Length == 0)
+					{
+						return false;
+					}
+					InstallGeoid(szNewFolder);
 					
 					return true;
 				}
@@ -366,8 +375,8 @@
 				{
 					App.e("DownloadGeoidAsync.RunInBackground", e);
 				}
-				// Exceptions are logged and reported as a false result, which triggers the folder
-				// cleanup.
+				// Exceptions are logged and reported as a false result. OnPostExecute removes the
+				// work folder.
 				return false;
 			}
 
@@ -375,12 +384,12 @@
 			{
 				try
 				{
-					// m_szGeoidFolder is still null if the background step failed before assigning
+					// m_szWorkFolder is still null if the background step failed before assigning
 					// it, so there is nothing to delete then.
-					if (!bResult && m_szGeoidFolder != null && Directory.Exists(m_szGeoidFolder))
-					{
-						//-- Delete the geoid directory only if an error happened	
-						FileUtils.DeleteDir(m_szGeoidFolder);
+					if (m_szWorkFolder != null && Directory.Exists(m_szWorkFolder))
+					{
+						//-- The zip and any partial or replaced files are useless after either result
+						Directory.Delete(m_szWorkFolder, true);
 					}
 
 					// The callback runs on both success and failure and receives the task and its
@@ -393,6 +402,32 @@
 				catch (Exception e)
 				{
 					App.e("DownloadGeoidAsync.OnPostExecute", e);
+				}
+			}
+
+			/// <summary>
+			/// Moves the unpacked files into the geoid folder's place. An installed geoid is moved
+			/// aside into the work folder first, and moved back if the new one cannot be placed.
+			/// </summary>
+			protected void InstallGeoid(string szNewFolder)
+			{
+				string szOldFolder = Path.Combine(m_szWorkFolder, "old");
+				bool bReplace = Directory.Exists(m_szGeoidFolder);
+				if (bReplace)
+				{
+					Directory.Move(m_szGeoidFolder, szOldFolder);
+				}
+				try
+				{
+					Directory.Move(szNewFolder, m_szGeoidFolder);
+				}
+				catch (Exception)
+				{
+					if (bReplace)
+					{
+						Directory.Move(szOldFolder, m_szGeoidFolder);
+					}
+					throw;
 				}
 			}
 		}
